The NMEA output choice in the trajectory settings depends on its translated labels all being different. If a translation gives two of the three options the same text, the trajectory settings category cannot be constructed at all. The stored setting is the position of the label in the list, yet that position comes from a collection that does not promise any order. We want the category to open whatever the translations say, with options that translate alike still distinguishable by their NMEA sentences. List positions must be fixed, and labels that already differ must look exactly as they do now.

The NMEA options live in a `Dictionary<string, string>` whose keys are the translated labels and whose values are the constants such as `NmeaSaveRmcOnly`. The constructor copies the keys into an array and hands that to `PropGridItemEnumEx`. The translated text therefore serves as both display string and identity, and it is poorly suited to the second role, because whoever translates it has no reason to know that it must be unique.

The collection initializer calls `Add` for each entry, and `Add` throws an `ArgumentException` on a repeated key. Suppose a translation yields "Both", "Single" and "Single". The third entry then throws while the field is being initialised, before the constructor body runs, so the maximum epoch count is lost along with the NMEA choice. A wording slip in a translation should not cost the user the whole category.

The second weakness is quieter. The comment in `Load` says the stored setting is the index of the listed label, so list order carries meaning that outlives the session. `Dictionary` documents its enumeration order as undefined. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so I don't claim that anything is shuffled today. Still, a saved value should rest on something that guarantees its order, and the code should say that the order matters.

An array of `KeyValuePair<string, string>` solves both problems. It keeps its entries in written order and does not care whether two keys are equal. It also keeps each label beside its sentence names, which a plain string array would not. Keying the dictionary by the constants instead would avoid the exception but leave the order undocumented. `SortedDictionary` would be worse, since it would order the options by text and so change what a stored index means. I put a comment on the array saying that entries must not be reordered.

Accepting equal labels is not enough, because the user would then face two identical rows. The grid item may also look up a selection by its text, which I would have to check; if it does, the second twin could never be saved. So a label shared by several options gets its sentence names appended in parentheses, using the constants that already sit in the pairs as values and that the constructor never reads. With "Both", "Single", "Single" the list becomes "Both", "Single (RMC only)", "Single (GGA only)", and indices 0, 1 and 2 still mean the same options as before.

I append the names only where labels collide, rather than always. With "Both", "Only RMC", "Only GGA" the present code offers exactly those three strings in that order, and the new code gives the same array. Anyone whose translations are already distinct sees no difference. The comparison uses `==` on strings, which is ordinal and case-sensitive like the dictionary's default comparer, so the labels that count as shared are exactly those that make `Add` throw today.

Some edges remain. If all three labels are equal, all three get a suffix, and since the three constants differ the results differ too. Empty labels are treated the same way and come out as little more than the sentence names in parentheses, which is still usable. A null label makes `Add` throw today; now a single null would reach the grid item as it is, though I don't expect a translation method to return one. A third label that happens to read like a suffixed one could still collide, but that is too contrived to justify a loop. The header comment mentions the keys of a dictionary, so it has to change as well.

A test should pin down three things: distinct labels pass through unchanged and in order, two equal labels produce two different entries while the remaining one is untouched, and each position still corresponds to the same sentence choice. Because the labels come from static translation calls, such a test probably needs a way to switch the language or substitute the texts.

@@ -1,7 +1,8 @@
 /*
  * Presents the trajectory settings, a maximum epoch count and an NMEA output choice, under
  * category 3 of the property grid. Load copies them from AppSettings.Trajectory and Save writes
- * them back. The NMEA choice is offered as translated labels taken from the keys of a dictionary.
+ * them back. The NMEA choice is offered as translated labels in the order of the stored index, and
+ * labels that translate alike are told apart by the NMEA sentences they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         private const string NmeaSaveRmcOnly = "RMC only";
         private const string NmeaSaveGgaOnly = "GGA only";
         // ReSharper restore InconsistentNaming
-        private readonly Dictionary<string, string> _nmeaOptions = new Dictionary<string, string>
+        // Pairs of translated label and sentence names. The position of an entry is the stored
+        // setting value, so the entries must not be reordered. Labels may translate alike.
+        private readonly KeyValuePair<string, string>[] _nmeaOptions =
         {
-            {StudioViewTranslation.NmeaOptionSaveBothRmcGga(), NmeaSaveRmcGga},
-            {StudioViewTranslation.NmeaOptionSaveRmcOnly(), NmeaSaveRmcOnly},
-            {StudioViewTranslation.NmeaOptionSaveGgaOnly(), NmeaSaveGgaOnly}
+            new KeyValuePair<string, string>(StudioViewTranslation.NmeaOptionSaveBothRmcGga(), NmeaSaveRmcGga),
+            new KeyValuePair<string, string>(StudioViewTranslation.NmeaOptionSaveRmcOnly(), NmeaSaveRmcOnly),
+            new KeyValuePair<string, string>(StudioViewTranslation.NmeaOptionSaveGgaOnly(), NmeaSaveGgaOnly)
         };
 
         public SettingsCategoryTrajectory(PropGridWrapper grid)
@@ -36,9 +39,8 @@
             _itemMaxEpochs = new PropGridItemSInt64(category,
                 StudioViewTranslation.SettingsMaxEpochs(), StudioViewTranslation.SettingsMaxEpochsDescr(),
                 AppSettings.Trajectory.MaxEpochs.MinValue, AppSettings.Trajectory.MaxEpochs.MaxValue);
-            // The array is sized to the dictionary count, so CopyTo fills it exactly from index 0.
-            var list = new string[_nmeaOptions.Count];
-            _nmeaOptions.Keys.CopyTo(list, 0);
+            // The setting stores an index into this list, so it keeps the order of _nmeaOptions.
+            var list = BuildNmeaLabels();
             _itemNmeaOption = new PropGridItemEnumEx(category,
                 StudioViewTranslation.NmeaOption(), StudioViewTranslation.NmeaOptionDescr(), list, true);
 
@@ -49,6 +51,34 @@
         {
             grid.AddItem(_itemMaxEpochs);
             grid.AddItem(_itemNmeaOption);
+        }
+
+        // Labels are offered as translated. Only a label shared by several options gets the sentence
+        // names appended, because the user could not tell those options apart otherwise.
+        private string[] BuildNmeaLabels()
+        {
+            var labels = new string[_nmeaOptions.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var option = _nmeaOptions[i];
+                labels[i] = IsSharedNmeaLabel(option.Key)
+                    ? option.Key + " (" + option.Value + ")"
+                    : option.Key;
+            }
+            return labels;
+        }
+
+        private bool IsSharedNmeaLabel(string label)
+        {
+            var count = 0;
+            foreach (var option in _nmeaOptions)
+            {
+                if (option.Key == label)
+                {
+                    count++;
+                }
+            }
+            return count > 1;
         }
 
         public override void Load()
